The evidence texts for levels A, B and C exist in English and Chinese, but only list types derived from the paragraph list can reach them. Each of those must also pick the right level and language by hand. Any code that holds a level and a culture should be able to get the matching text. Chinese cultures should get the Chinese text and all others the English one, with the current UI language used when no culture is given. Letter case and surrounding blanks in the level should not matter. A level without a text should give null, not an exception.

The list class holds six evidence strings, an English and a ZHCN one for each of the levels A, B and C. All six are protected static readonly fields. Nothing beside them connects a level letter or a language to a string, so the pairing exists only in the field names and in the summary comment above them.

That leaves two gaps. Code outside the inheritance chain cannot get at the texts at all. A derived type can, but it has to write its own branch over three levels and two languages, and every such branch is a chance to pair B with the C text or to forget a language. The class that owns the strings is the right place to make that choice once.

The simplest alternative is to make the fields public. That solves access but not selection, since every caller would still branch on level and language, and it would fix six field names as a wider contract. I would rather leave the fields protected, so derived types keep what they have, and add one public static method, EvidenceTextOf, taking a level and a CultureInfo. It is static because the answer depends on nothing in a particular list node. ParaListItemComposite derives from this class, so it can call the method directly too.

For the level I take a string, because a level that comes out of content is probably text already. I trim it and upper-case it with the invariant culture before the switch, so the result does not depend on the machine's regional settings. I stop there on purpose: something like "Level A" or a full-width letter is not recognised. Guessing at looser spellings would risk showing a reader the wrong strength of evidence, which is worse than showing none.

For an unknown level I considered throwing and returning an empty string. An exception is too harsh for a piece of explanatory text that may simply not exist for a given mark. An empty string would hide the difference between a missing text and a blank one. Null is clear, and it matches how the file's header describes the two ValueOf helpers, which return null when the types do not fit. A null level gets the same answer, checked before Trim is called.

The language choice compares the culture's two-letter language name with "zh". The strings are Simplified Chinese, so one could argue for zh-CN only. But then the neutral zh-Hans culture and zh-SG would fall to English, which is plainly wrong, and a zh-TW reader is probably better served by the Chinese text than by English as well. Every non-Chinese culture gets English, since no third language is stored. When the culture is null I use CultureInfo.CurrentUICulture, because this is text for display and the UI culture, unlike the formatting culture, is the one that describes display language.

Two inputs show the difference. With level " b " and culture zh-CN, a derived type today has to normalise the letter and choose EVIDENCE_B_ZHCN itself, and other code has no route to the string; with the method the level becomes "B", the culture counts as Chinese, and EVIDENCE_B_ZHCN comes back. With level "A" and culture fr-FR the result is EVIDENCE_A_EN, which begins with "Systematic reviews (SRs)". With level "D" the switch reaches its default and the result is null under either culture.

The strings themselves stay character for character as they are. The Chinese C text has a stray "<" in the middle, and the method will hand it out as it stands; correcting medical wording deserves its own decision. Two comments do need attention, though. The header says the texts are kept for derived types, which is no longer the whole story, and the summary over the fields should point other code to the lookup. CultureInfo also needs the System.Globalization import.

A test should go through all six combinations of level and language and compare each with its exact text, since a crossed pair is the likeliest mistake. Beyond that it should pin down a lower-case level, a level with blanks around it, and null for a null, empty or unknown level. It should include zh-TW and zh-Hans to fix the decision about Chinese variants. Finally it should pass a null culture with CurrentUICulture set first to a Chinese and then to an English culture, restoring the former value afterwards.

@@ -2,10 +2,12 @@
  * A list node in the paragraph component tree that tags itself with ComponentType.List and carries
  * free-text type and style strings. Two ValueOf helpers convert a reference to this list type and
  * return null instead of throwing when the types do not fit. The class also keeps English and
- * Chinese texts for evidence levels A, B and C for derived types.
+ * Chinese texts for evidence levels A, B and C. Derived types can use them directly, and any other
+ * code can look one up by level and culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace JALBEREX.BPOffline.ParaComponents.Client.ParaStructure
 {
@@ -62,7 +64,8 @@
         #region about evidence level text
         /// <summary>
         /// Each level's English text is paired with a Chinese text under the ZHCN suffix, and
-        /// protected static access lets derived list types share them.
+        /// protected static access lets derived list types share them. Other code gets them through
+        /// EvidenceTextOf, which has to know every level and language that is kept here.
         /// </summary>
         protected static readonly string EVIDENCE_A_EN = @"Systematic reviews (SRs) or randomized controlled trials (RCTs) of > 200 participants.";
         protected static readonly string EVIDENCE_B_EN = @"Randomized controlled trials (RCTs) of < 200 participants, methodologically flawed RCTs of > 200 participants, methodologically flawed systematic reviews (SRs) or good quality observational (cohort) studies.";
@@ -70,6 +73,37 @@
         protected static readonly string EVIDENCE_A_ZHCN = @"系统回顾（SR）或随机对照试验（RCT）包括大于200名受试者。";
         protected static readonly string EVIDENCE_B_ZHCN = @"随机对照实验（RCT）包含小于200名受试者、随机对照实验包含大于200名受试者但方法存在缺陷、方法论上有缺陷的系统性回顾（SR）或者高质量的观察性（队列）研究。";
         protected static readonly string EVIDENCE_C_ZHCN = @"低质量的观察性（队列）研究或者对<方法存在缺陷的随机对照实验（RCT）且受试者小于200名。";
+        /// <summary>
+        /// Gives the evidence text for level A, B or C in the language of the culture. Letter case
+        /// and surrounding blanks in the level do not matter. Gives null for a level without a text.
+        /// </summary>
+        /// <param name="level">The letter of the evidence level.</param>
+        /// <param name="culture">The reader's culture, or null for the current UI culture.</param>
+        public static string EvidenceTextOf(string level, CultureInfo culture)
+        {
+            if (null == level)
+                return null;
+
+            bool chinese = IsChinese(culture);
+            switch (level.Trim().ToUpperInvariant())
+            {
+                case "A":
+                    return chinese ? EVIDENCE_A_ZHCN : EVIDENCE_A_EN;
+                case "B":
+                    return chinese ? EVIDENCE_B_ZHCN : EVIDENCE_B_EN;
+                case "C":
+                    return chinese ? EVIDENCE_C_ZHCN : EVIDENCE_C_EN;
+                default:
+                    return null;
+            }
+        }
+        private static bool IsChinese(CultureInfo culture)
+        {
+            // Only the language counts, not the region or script, so zh-TW and zh-Hans get the
+            // Chinese text as well as zh-CN.
+            CultureInfo effective = culture ?? CultureInfo.CurrentUICulture;
+            return string.Equals(effective.TwoLetterISOLanguageName, "zh", StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
     }
 }
